Retail defaults can leave any transaction code unset, and the only sign is a null from that one property when something finally needs it. A setup screen or a till starting up should be able to ask in a single call which transaction codes still have no value, by property name. The deposit code should count only when deposits are in use. Existing properties must behave as they do now.

Each transaction code default is exposed as an object property and a raw ID property. LaybyCancellationTranCode shows the pattern: it builds a TransactionCode only when iLayByCancellationTrCodeID is above 0, and otherwise hands back null. That is sensible for one code, but it means an incomplete setup surfaces one null at a time, probably in the middle of a sale or a cash-up. A caller who wants to check everything up front has to know every ID property and repeat the "above 0" rule for each.

I want this class to answer the question, because it already decides what counts as unset. GetUnsetTranCodes returns a list of property names, and a small private helper, AddIfUnset, holds the test as "0 or below", the exact complement of the condition in the getter. I compare the raw IDs instead of reading the object properties and looking for null. Reading those would construct a TransactionCode for every code that is set, which probably costs a database lookup each, only to throw away the answer. Working from the columns also leaves the cache fields untouched, so asking the question has no effect on later reads.

A plain yes or no would be smaller, but it would tell the user that something is missing without saying what. Returning names lets a caller point at the setting. The names are the public property names exactly as they are spelled, including CashUpExessTranCode, so that a caller can match them against the members. They are literal strings, so a renamed property would need its string changed too; I accept that for a fixed set of eleven. List<string> needs System.Collections.Generic, which has to be imported.

The deposit code is the one that depends on a flag. If bDepositUse is false, a missing deposit code is not a gap in the setup, and reporting it would nag shops that never take deposits. So it is checked only when that flag is true. The flag for forcing deposits plays no part, even if it happens to be set while deposits are off. The other ten are always checked, since I have no flag that clearly switches any of them off. When nothing is missing the list is empty, never null, so callers can loop over it or test its Count directly.

Take a record where iLayByCancellationTrCodeID is 0 and every other code ID is 5. Today LaybyCancellationTranCode gives null, LaybyCancellationTranCodeID gives 0, and nothing sums that up; with the new method the result is a list holding just "LaybyCancellationTranCode". If iDepositTrCodeID is also 0, "DepositTranCode" joins the list when bDepositUse is true and stays out when it is false. Tests should pin both deposit cases, a negative ID being reported, an ID of 1 not being reported, and an empty list for a complete record. Whether a DBRetailDefaults can be filled in by hand for such tests still has to be checked.

@@ -5,6 +5,7 @@
  * IDs, prefix and float amount are passed straight through. Because nothing here writes the
  * record, a cached code stays as first built for the life of the object.
  */
+using System.Collections.Generic;
 using SyreTra.Internal.Database;
 
 namespace SyreTra.Internal
@@ -227,6 +228,36 @@
         }
 
         /// <summary>
+        /// Names the transaction code properties that have no code set, empty when none are missing.
+        /// Only the raw IDs are read, so no TransactionCode is built. The deposit code is reported
+        /// only while deposits are in use.
+        /// </summary>
+        public List<string> GetUnsetTranCodes()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "InvoiceTranCode", RetailDef.iDocketTrCodeID);
+            AddIfUnset(unset, "AdjustmentTranCode", RetailDef.iDocketAdjTrCodeID);
+            AddIfUnset(unset, "CashUpBankTranCode", RetailDef.iCashUpBankTrCodeID);
+            AddIfUnset(unset, "CashUpExessTranCode", RetailDef.iCashUpExcessTrCodeID);
+            AddIfUnset(unset, "CashUpShortageTranCode", RetailDef.iCashUpShortageTrCodeID);
+            AddIfUnset(unset, "PettyCashAdvancedTranCode", RetailDef.iPettyCashAdvancedTrCodeID);
+            AddIfUnset(unset, "PettyCashProcessedTranCode", RetailDef.iPettyCashProcessedTrCodeID);
+            AddIfUnset(unset, "ReceiptDiscountTranCode", RetailDef.iReceiptDiscountTrCodeID);
+            if (RetailDef.bDepositUse)
+                AddIfUnset(unset, "DepositTranCode", RetailDef.iDepositTrCodeID);
+            AddIfUnset(unset, "AdjustmentReversalTranCode", RetailDef.iReversalAdjTrCodeID);
+            AddIfUnset(unset, "LaybyCancellationTranCode", RetailDef.iLayByCancellationTrCodeID);
+            return unset;
+        }
+
+        static void AddIfUnset(List<string> unset, string propertyName, int tranCodeID)
+        {
+            // Same rule as the properties above: an ID of 0 or below means no code is set.
+            if (tranCodeID <= 0)
+                unset.Add(propertyName);
+        }
+
+        /// <summary>
         /// Customer IDs are returned raw and never resolved into customer objects here.
         /// </summary>
         public int DefaultCustomerID
